If the player leaves the search screen while a search is still running, for example by going back to the main menu, the search keeps filling its slots in the background. Hidden panels stay active, so when the slots fill the game starts anyway and the gameplay screen appears over whatever the player is looking at. A search started earlier and then replaced can also start the game a second time. The completion of a search should start the game only if that search is the current one and the search screen is still showing. This matters because players who back out of matchmaking get pulled into a race.

Today `OnStartSearching` shows the search panel and passes `searchUi.StartForSearching` a callback. That callback calls `GameManager.Instance.StartGame()` and then `ShowPanel(UiPanelType.GamePlay)` with no conditions. Nothing records whether the player is still waiting for a match when the callback fires.

The comment inside `ShowPanel` explains why this goes wrong. `Show` works through a CanvasGroup, so hidden panels stay active and keep running. When another screen replaces the search screen, `SearchUi` is only made invisible. Its search is probably still going, and when the last slot fills it calls the stored callback. `GameManager` calls `UiManagerNew.Instance.ShowPanel(UiManagerNew.UiPanelType.MainMenu)` itself, so returning to the menu mid-search is a real path.

Example: the player starts searching and then gets sent back to the main menu. A few seconds later the slots fill. Under the present lines `StartGame()` runs and the gameplay panel replaces the main menu, even though the player chose to leave. A second case is two `StartSearchingEvent`s in a row. Both callbacks are live, and unless `SearchUi` cancels its earlier run internally (probably not, since it only receives a callback), the first completion starts the game and the second starts it again.

The check belongs in the manager, because the manager is what decides which screen is current. I want two pieces of state. The first is `_currentPanel`, set at the top of `ShowPanel`, so the callback can ask whether the search screen is still what the player sees. It starts as `Empty` so nothing counts as being on the search screen before the first `ShowPanel` call. The second is a search counter. `OnStartSearching` increments it and captures the value in the closure, and the callback returns early unless the captured value still equals the field and `_currentPanel` is still `Search`. The counter is needed as well as the panel check. If a second search starts, the panel is `Search` again, and the panel check alone would let the stale callback through.

I considered asking `SearchUi` to stop its search when it is hidden. That would need a new method on a class this change should not touch, and it would not cover a search that has already queued its completion. Checking the flag inside the manager closes the gap at the one place where the game actually starts. It does this without relying on how `SearchUi` schedules its slots.

`OnDestroy` also needs one line. The callback closes over `this`, so a search that finishes after the manager is destroyed would still call `GameManager.Instance.StartGame()` and `ShowPanel` on a dead manager whose panels may be gone. Incrementing the counter in `OnDestroy` makes any pending callback see a mismatch and return. The header comment says the callback starts the game once every slot is filled, and that is no longer the whole story. I will reword it to state the two conditions.

With the change, the first example behaves differently. `ShowPanel(MainMenu)` sets `_currentPanel` to `MainMenu`, so when the slots fill the callback sees `MainMenu != Search` and returns. The game does not start and the menu stays. In the double-search case the first callback captured 1, but `_searchId` is now 2, so it is ignored. The second callback captured 2 and runs normally. The normal path is unchanged: the search screen stays up, the ids match, and `StartGame()` runs before `ShowPanel(GamePlay)`, in the same order as today. `ShowPanel` itself still shows and hides the same panels and toggles `searchPlatform` exactly as before. The only difference is that it remembers the panel it was given.

A test should start a search and call `ShowPanel(UiPanelType.MainMenu)` before invoking the captured callback, then assert that `StartGame` was not called and the main menu is still shown. A second test should trigger two searches and invoke the first callback, expecting nothing. It should then invoke the second and expect the gameplay panel. A third test should destroy the manager before completion and check that the callback does nothing.

@@ -3,7 +3,8 @@
  * search screen, starting shows gameplay, and finishing shows the finish or bonus results.
  * ShowPanel relies on _uiPanels being in the same order as UiPanelType, so a panel's list index is
  * its enum value. The callback passed to SearchUi starts the game once every search slot is
- * filled.
+ * filled, but only if that search is still the latest one and the search screen is still shown;
+ * hidden panels keep running, so a search the player left must not start a game on its own.
  */
 using System.Collections.Generic;
 using aggregator;
@@ -29,6 +30,12 @@
         public GameObject searchPlatform;
 
         private List<UiPanelBase> _uiPanels;
+
+        // The panel most recently passed to ShowPanel; Empty until the first call.
+        private UiPanelType _currentPanel = UiPanelType.Empty;
+
+        // Bumped for every search and on destroy, so a callback from an older search is ignored.
+        private int _searchId;
 
         /// <summary>
         /// Values must stay in the order of _uiPanels; Empty has no panel, so showing it hides
@@ -79,6 +86,8 @@
             GameManager.GameStartedEvent -= OnGameStarted;
             GameManager.StartSearchingEvent -= OnStartSearching;
             GameManager.GameFinishedEvent -= OnGameFinished;
+            // A search still running must not start a game through a destroyed manager.
+            _searchId++;
         }
 
         private void OnGameStarted(Level level)
@@ -107,8 +116,16 @@
             // The panel is shown first, so SearchUi.Show sets the title and tip before the search
             // starts.
             ShowPanel(UiPanelType.Search);
+            var searchId = ++_searchId;
             searchUi.StartForSearching(() =>
             {
+                // SearchUi keeps running while hidden, so ignore a search that was replaced or
+                // that the player left before every slot was filled.
+                if (searchId != _searchId || _currentPanel != UiPanelType.Search)
+                {
+                    return;
+                }
+
                 GameManager.Instance.StartGame();
                 ShowPanel(UiPanelType.GamePlay);
             });
@@ -116,6 +133,7 @@
 
         public void ShowPanel(UiPanelType panelType)
         {
+            _currentPanel = panelType;
             for (var i = 0; i < _uiPanels.Count; i++)
             {
                 // Each panel gets true only when its list index equals the enum value. Show works
